When the chart model's settings cannot be read or applied, the message only says "could not be read" or "could not be applied". Whoever finds it cannot tell which settings were involved or what state the chart may be left in.

Both messages should also name the settings concerned, by the same identifiers the model uses for them, and say what the failure may mean: settings missing after a failed read, earlier values still in place after a failed apply. The present wording should stay at the start of each message, so that anyone searching for it still finds it.

The two failure messages are bare sentences. SettingsReadFailedMessage is "Chart model settings could not be read" and SettingsApplyFailedMessage is "Chart model settings could not be applied". Each says which operation failed and nothing more. Someone who meets one of them learns neither which settings the model covers nor what to look at on the chart afterwards. The exception that probably accompanies the message may help a developer, but the sentence itself gives no starting point.

The cause is simply that the messages are closed literals, written without reference to the setting names that the same class already declares. Those names are exactly what a reader needs, because they are the identifiers the settings go by. So the material for a better message is at hand, and the message only has to be built from it.

I build one shared string from the setting name constants and let both messages end with it. The alternative is to type the names out inside each message, but that gives two lists that drift apart and go stale when a name changes. Referring to the constants means a changed value reaches both messages by itself. What it does not cover is a setting that is added later: nobody is forced to extend the list, so the comment above it has to say that a new name belongs there too.

I choose identifiers over captions such as "Custom tick size" or "Time zone". A caption is meant for display and may be shown in another language, whereas an identifier is fixed and easy to search for. It also keeps the list uniform. The price is that a user reads UseCustomTickSize rather than the friendlier caption, which I accept in a diagnostic message.

The two failures leave different things behind, so the middle part of each message differs. After a failed read, some settings may be missing from what was being assembled. After a failed apply, some may still have their earlier values. I word both with "may" on purpose: how far the operation got before it failed depends on the code that reads and applies the settings, and a constant cannot know that. For the same reason neither message claims to point at the one setting that caused the trouble. It names the candidates.

Take a failure while applying. Under the present lines the text is "Chart model settings could not be applied" and stops there. Under the new ones it is the same words, followed by "; some of these may still have their earlier values: " and the names, in which "From, To" stands directly after the range setting. A failed read gives "Chart model settings could not be read; some of these may be missing: " and the same list. The old sentence is an unbroken prefix in both cases, so a search for it still matches, while a comparison against the whole text would not. I think the messages are probably only logged, but it is worth checking that nothing compares them or uses them as a localization key.

Both messages have to remain compile-time constants, since other parts of the class may use them where only a constant is allowed. Joining constants with the plus operator satisfies that, and the order of declaration does not matter, so the list can refer to FromSettingName and ToSettingName although they are declared further down. Names and private access stay as they are. DomSurfaceChartModel and TpoChartMvcModel derive from this class, and they cannot see its private constants, so nothing there has to be adapted. If they have settings of their own, the list does not include them, and it makes no promise to.

The comments need a little care too. The file header says where the values come from and should mention that the failure messages are assembled from the setting names, and the class summary speaks of names and texts of settings without the failure messages. A test, if one can reach the messages through a failing read and a failing apply, should pin down three things: each text starts with its former sentence, each contains the setting names, and the read and apply texts describe their different consequences.

@@ -2,7 +2,8 @@
  * Private string constants for the other parts of the partial ChartMvcModel class: history range
  * names, aggregation names, and setting names, texts and failure messages. Constants are fixed at
  * compile time, and being private they are visible only inside ChartMvcModel. TickAggregationName
- * is the only one taken from the business layer instead of a literal.
+ * is the only one taken from the business layer instead of a literal. The two settings failure
+ * messages are put together from the setting names, so a changed name shows up in them as well.
  */
 using TradingPlatform.BusinessLayer;
 
@@ -11,7 +12,8 @@
 /// <summary>
 /// The model's string constants: the names of the allowed history ranges (keys of their texts),
 /// the aggregation names the chart styles depend on (they must equal the business layer's
-/// HistoryAggregation.Name values), and the names and texts of the model's settings.
+/// HistoryAggregation.Name values), the names and texts of the model's settings, and the messages
+/// for a failure to read or apply those settings.
 /// </summary>
 public partial class ChartMvcModel
 {
@@ -73,9 +75,29 @@
     private const string CustomTickSizeText = "Custom tick size";
     private const string UseCustomTickSizeText = "Use custom tick size";
     /// <summary>
-    /// The message for a failure while reading the model's settings.
+    /// The message for a failure while reading the model's settings. How far the reading got is not
+    /// known here, so it names the settings that may be missing and does not blame a single one.
     /// </summary>
-    private const string SettingsReadFailedMessage = "Chart model settings could not be read";
+    private const string SettingsReadFailedMessage =
+        "Chart model settings could not be read"
+        + "; some of these may be missing: "
+        + FailureMessageSettingNames;
+    /// <summary>
+    /// The setting names that both failure messages end with. They are the identifiers, not the
+    /// captions, because captions may be translated. A setting name added to this class belongs in
+    /// this list too.
+    /// </summary>
+    private const string FailureMessageSettingNames =
+        ChartDrawingTypeSettingName + ", "
+        + AggregationSettingName + ", "
+        + RangeSettingName + ", "
+        + FromSettingName + ", "
+        + ToSettingName + ", "
+        + UseCustomTickSizeSettingName + ", "
+        + CustomTickSizeSettingName + ", "
+        + TimeZoneSettingName + ", "
+        + SessionsContainerSettingName + ", "
+        + ShowAllSessionsSettingName;
     private const string ApplicationTimeZoneText = "Application time zone";
     private const string TimeZoneText = "Time zone";
     /// <summary>
@@ -95,7 +117,12 @@
     private const string FromSettingName = "From";
     /// <summary>
     /// The message for a failure while applying settings, separate from the one for reading them.
+    /// Some settings may have been applied before the failure and others not, so it names those that
+    /// may still have their earlier values.
     /// </summary>
-    private const string SettingsApplyFailedMessage = "Chart model settings could not be applied";
+    private const string SettingsApplyFailedMessage =
+        "Chart model settings could not be applied"
+        + "; some of these may still have their earlier values: "
+        + FailureMessageSettingNames;
 }
 
